The AI's attack picker is harder to follow than the small job it does. The current combo is both remembered and worked out again on demand. The rule that the last combo repeats is applied in two separate places, and a failed roll pushes the strike counter out of range just so a later check closes the combo. Anyone adjusting how combos advance has to keep all of that in step. Progress through combos should be tracked and advanced in one consistent way. The commands, strike indexes, statuses and finished-combo count must stay as they are now.

The job here is small: hold a position made of a combo and a strike, hand out the next strike, and move to the next combo when the present one is finished or a roll is lost. What makes it awkward is that the position has no single owner. CurrCombo computes the combo from combo_num each time it is read, while _currCombo is a field holding the same thing, set in Reset and refreshed in GetCommand. Inside GetCommand both are used: the winning branch takes the id from _currCombo, and the losing branch takes the strike from CurrCombo.

The two agree within GetCommand, because the field is refreshed just before the roll. They do not agree at every moment, though. CalcIndexOfCombo moves combo_num forward without touching _currCombo, so after a combo closes the field still refers to the one that just ended until GetCommand runs again. Nothing goes wrong today, but anyone who reads the field in a new place can easily get the previous combo.

The second awkwardness is the end of the combo list. CalcIndexOfCombo increments combo_num with no limit, so the index can be one past the array. CurrCombo covers for that by returning the last element, and the Possible path of CalcIndexOfCombo pulls the index back as well. That is one rule, "stay on the last combo", written twice, and both copies exist only because the increment is allowed to overshoot.

The third is the lost roll. GetCommand sets strike_num to the length of the sequence, which is not a valid strike, and then calls CalcIndexOfCombo and ignores its status. The comment has to explain that this forces the combo to close. Closing a combo is a plain operation that deserves to be called directly, without a detour through a deliberately false position.

My approach is to keep the index valid at all times and let _currCombo always be the combo at that index. StartCombo sets strike_num to -1, sets combo_num, and reads the combo into the field. FinishCombo increments Count and starts the next index, limited to the last one with Math.Min. Reset sets Count to zero and starts index 0. With those in place CurrCombo has nothing left to compute, and every reader can use the field.

The opposite choice is to drop the field and keep only the computed property. That is tempting, since a derived value cannot go stale. However, Reset reads _combos[0] immediately, so an empty array fails there today. Without that read, the failure would move to some later attack, where it is harder to trace to its cause. Keeping the field filled in by StartCombo leaves the failure in Reset, and strike_num, combo_num and Count hold the same values when it happens.

Take two combos of three strikes each, with combo_num 1 and strike_num 2. At present CalcIndexOfCombo compares 3 with 2, raises combo_num to 2, increments Count, puts strike_num back to -1 and returns Done. The index is now outside the array until a later call corrects it. Under the new form strike_num 2 is at LastStrike, so FinishCombo increments Count and starts Math.Min(2, 1), which is 1. The status is Done again, strike_num is -1 again, and the combo served next is the last one in both cases.

Now take a lost roll on the first strike of combo 0. At present strike_num goes from -1 to 0, the plain command of strike 0 is built, strike_num is set to 3, and CalcIndexOfCombo sees 4 against 2 and moves on: combo_num 1, Count one higher, strike_num -1. With the new code the same command is built from strike 0 and FinishCombo reaches the same three values directly. The command has to be built before FinishCombo runs, because _currCombo changes there; if the order were swapped the strike would come from the wrong combo with strike_num at -1.

The strike bound also gets one home. LastStrike is the sequence length minus one, and the test "strike_num + 1 > Length - 1" is, for integers, the same as "strike_num >= LastStrike". The step in GetCommand becomes the smaller of strike_num + 1 and LastStrike. For three strikes that still gives 0, 1, 2, 2 from a start of -1 when the rolls are won and nothing closes the combo in between, so a caller that asks again without checking the status still receives index 2.

A combo with an empty sequence is a corner worth checking, even if it probably never occurs. LastStrike is then -1, and the step leaves strike_num at -1 in both forms. CalcIndexOfCombo returns Done in both, a won roll sends index -1 in both, and a lost roll fails on the array access in both. I do not want to add a rule for such data as part of this tidying.

There are two narrow differences I accept. The field is now read when a combo starts, so code that replaced elements of the same array in the middle of a combo would see its replacement only when the next combo starts. And if a caller handed over an empty array and swallowed the resulting exception, the next attack would continue the earlier combo where it fails at once today. Both probably never happen, but I prefer to state them.

With the bookkeeping gone, GetCommand reads as a decision: step, roll, then either return the combo command or build the plain one and finish the combo. The construction of the combo command, with its two attributes, moves to ComboCommand so that it does not sit in the middle of that. Its type, its keys and its values are the same. The swipes_fails counter still goes up on each lost roll; whether it is useful is a separate question that I leave alone.

From what I know of the program, the fighter command classes construct this type with an AIOpponentProbability and the character type. The constructor keeps its signature, and so do Reset, CalcIndexOfCombo and GetCommand. The combo_num field gets a comment saying that it stays on the last combo, and the example for CalcIndexOfCombo is reworded to match the new comparison. The overview at the top also needs _currCombo in its list of what carries progress, since the field now matters between calls.

A test should force the rolls, with a probability of 1 to win every time and a negative one to lose every time. On two combos of three strikes, the winning walk, checking the status after each command, should give indexes 0, 1, 2 for each combo, Done after each third strike, and the second combo's id on every later round. The losing walk should give the first strike's plain command of each combo, with Count rising by one per call. A further case should call GetCommand repeatedly without CalcIndexOfCombo and expect index 2 to repeat, and a last one should call Reset midway and expect the first combo with Count at 0.

@@ -2,8 +2,8 @@
  * Picks the AI's next attack by walking its character's combos strike by strike and rolling a die
  * against one fixed probability on each strike. A win sends a combo command naming the combo and
  * strike index, and the walk goes on. A loss sends that strike's plain command and ends the combo,
- * so the next call starts the following combo. strike_num, combo_num and Count carry this progress
- * between calls, and Reset restarts it.
+ * so the next call starts the following combo. strike_num, combo_num, _currCombo and Count carry
+ * this progress between calls, and Reset restarts it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,21 @@
 		/// taken yet.
 		/// </summary>
 		private int strike_num;
+
+		/// <summary>
+		/// Index of the current combo in _combos. Once it reaches the last combo it stays there.
+		/// </summary>
 		private int combo_num;
 		private int swipes_fails;
 
 
 		private Combo[] _combos;
+
+		/// <summary>
+		/// The combo at combo_num. Only StartCombo sets the two, so they always match.
+		/// </summary>
 		private Combo _currCombo;
+
 		private CharacterType _character;
 		private AIOpponentProbability _ai;
 
@@ -85,44 +94,54 @@
 
 		public void Reset()
 		{
+			Count = 0;
+			StartCombo(0);
+		}
+
+
+		/// <summary>
+		/// Index of the last strike in the current combo.
+		/// </summary>
+		private int LastStrike
+		{
+			get { return _currCombo.Sequence.Length - 1; }
+		}
+
+
+		/// <summary>
+		/// Makes the combo at the given index the current one, with none of its strikes taken yet.
+		/// </summary>
+		private void StartCombo(int index)
+		{
 			strike_num = -1;
-			combo_num = 0;
-			Count = 0;
-
+			combo_num = index;
 			_currCombo = _combos[combo_num];
 		}
 
 
 		/// <summary>
-		/// Once combo_num runs past the end, the last combo is reused for every later attack.
+		/// Counts the current combo as finished and starts the next one. The last combo has no
+		/// next one, so it is started again for every later attack.
 		/// </summary>
-		private Combo CurrCombo
+		private void FinishCombo()
 		{
-			get {
-				if (combo_num > _combos.Length - 1)
-					return _combos[_combos.Length - 1];
-
-				return _combos[combo_num];
-			}
+			Count++;
+			StartCombo(Math.Min(combo_num + 1, _combos.Length - 1));
 		}
 
 
 		/// <summary>
-		/// With a 3-strike combo, strike_num 2 gives 3 &gt; 2, so the combo counts as Done and the
-		/// next strike will be index 0 of the next combo.
+		/// With a 3-strike combo, strike_num 2 is the last index, so the combo counts as Done and
+		/// the next strike will be index 0 of the next combo.
 		/// </summary>
 		public ComboStatus CalcIndexOfCombo()
 		{
-			if (strike_num + 1 > CurrCombo.Sequence.Length - 1)
+			if (strike_num >= LastStrike)
 			{
-				combo_num++;
-				Count++;
-				strike_num = -1;
+				FinishCombo();
 
 				return ComboStatus.Done;
 			}
-
-			combo_num = (combo_num > _combos.Length - 1) ? _combos.Length - 1 : combo_num;
 
 			return ComboStatus.Possible;
 		}
@@ -132,31 +151,33 @@
 		{
 			// Steps one strike forward but stops at the last index, so with 3 strikes strike_num
 			// goes -1, 0, 1, 2, 2.
-			strike_num = (strike_num < CurrCombo.Sequence.Length - 1) ? strike_num + 1 : CurrCombo.Sequence.Length - 1;
-			_currCombo = CurrCombo;
-
-			CommandOld command = null;
+			strike_num = Math.Min(strike_num + 1, LastStrike);
 
 			if (ThrowTheDice(ComboProbability()))
+				return ComboCommand();
+
+			// The strike is read before FinishCombo, which moves on to the next combo.
+			var command = new CommandOld(_currCombo.Sequence[strike_num].Command);
+			swipes_fails++;
+
+			FinishCombo();
+
+			return command;
+		}
+
+
+		/// <summary>
+		/// Command naming the current combo and the strike just taken in it.
+		/// </summary>
+		private CommandOld ComboCommand()
+		{
+			var command = new CommandOld(CommandType.Combo);
+
+			command.Attributes = new Dictionary<string, object>()
 			{
-				command = new CommandOld(CommandType.Combo);
-
-				command.Attributes = new Dictionary<string, object>()
-				{
-					{ AttributesType.ComboId.ToString(), _currCombo.Id },
-					{ AttributesType.ComboSequenceIndex.ToString(), strike_num }
-				};
-			}
-			else {
-				command = new CommandOld(CurrCombo.Sequence[strike_num].Command);
-				swipes_fails++;
-
-				// Setting strike_num past the end forces the following CalcIndexOfCombo to close
-				// this combo.
-				strike_num = CurrCombo.Sequence.Length;
-
-				CalcIndexOfCombo();
-			}
+				{ AttributesType.ComboId.ToString(), _currCombo.Id },
+				{ AttributesType.ComboSequenceIndex.ToString(), strike_num }
+			};
 
 			return command;
 		}
